A screen reader or UI test tool asks a button for its automation name, but OemAppButton never offers its Text as that name. Use Text as the automation name, keep it current when Text changes, and let a name set explicitly on the button win.

Text is a dependency property of this class, separate from the Content that a standard WPF button normally takes its accessible name from. It is registered without metadata, so a change to Text runs no callback, and the constructor only calls InitializeComponent. Nothing here connects Text to AutomationProperties.Name. Unless the markup does so, which still has to be checked, the button shows a caption that assistive tools probably cannot read from it.

The name should be a fallback, not a value that the button forces on itself. Writing AutomationProperties.Name whenever Text changes would overwrite a name that a caller has chosen, and a local binding set in the constructor would beat a name that comes from a style. I prefer to override the metadata of AutomationProperties.NameProperty for this type with a coercion callback that substitutes Text only when the base value is empty. Text then needs a property-changed callback that coerces the name again. That callback belongs in the registration, because bindings and styles write the dependency property directly.

With Text set to "Scan" and no explicit name, AutomationProperties.GetName returns an empty string under the present code, assuming the markup sets no name. With the coercion it returns "Scan", and it follows when Text becomes "Copy". With an explicit name of "Scan page", the result is "Scan page" both before and after. Clearing that explicit name brings Text back. A null Text has to become string.Empty, because the automation name property does not accept null.

One effect is noticeable to callers: a button that has both Text and a string Content, and no explicit name, is now announced by its Text. That fits, since Text is the caption. Text still defaults to null, because its new metadata sets only a callback. The comments that say the class adds no behaviour and runs no callback have to be corrected. A test should pin down the fallback, a later change of Text, an explicit name from a local value and from a style, and a null Text.

@@ -1,10 +1,11 @@
 /*
  * A WPF button that carries an image, a text, a stack flag and a stack brush as dependency
  * properties, so its markup can bind to them and callers can set them from code, bindings or
- * styles. It adds no behaviour beyond registering them.
+ * styles. Beyond registering them, it only offers the text as the button's automation name.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -13,20 +14,35 @@
     public partial class OemAppButton : Button
     {
         /// <summary>
-        /// Registered without metadata, so each property starts at its type's default (null for
-        /// Image, Text and StackBrush, false for IsStackButton) and a change runs no callback.
+        /// Each property starts at its type's default (null for Image, Text and StackBrush, false
+        /// for IsStackButton), and only a change to Text runs a callback.
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register("Image", typeof(ImageSource), typeof(OemAppButton));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(OemAppButton));
+            DependencyProperty.Register("Text", typeof(string), typeof(OemAppButton),
+                new PropertyMetadata((d, e) => d.CoerceValue(AutomationProperties.NameProperty)));
 
         public static readonly DependencyProperty IsStackButtonProperty =
             DependencyProperty.Register("IsStackButton", typeof(bool), typeof(OemAppButton));
 
         public static readonly DependencyProperty StackBrushProperty =
             DependencyProperty.Register("StackBrush", typeof(Brush), typeof(OemAppButton));
+
+        static OemAppButton()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(OemAppButton),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+        }
+
+        // An explicit automation name wins; Text only fills in for an empty one.
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty((string)baseValue)
+                ? ((OemAppButton)d).Text ?? string.Empty
+                : baseValue;
+        }
 
         public OemAppButton()
         {
